Backend code that wants to know which build target the frontend asked Unity to start with has to pull the raw extra arguments from the data context and search them itself. Please expose the target as its own data key, RiderDataConstants.UnityBuildTarget, holding the value that follows -buildTarget, matched regardless of case. If the option occurs more than once, the last occurrence with a usable value should win. When no target is named, or the option has no real value, the key should stay unset. The existing extra arguments key must keep delivering the full list unchanged.

Today the frontend's Unity arguments reach the backend as one opaque list. When the list is non-empty, GetDataRules adds a single rule that hands it over under RiderDataConstants.UnityExtraArguments, and that is the only Unity-related key declared there. Anything that cares about one particular argument has to know the command-line convention, find the option and take the element after it. The build target is the argument most likely to matter beyond simply being forwarded, because it says which platform the editor is meant to open for.

This class is the right place for the answer, since its job is to turn what the frontend sends into named values in the data context. If each consumer scans the list on its own, each one also decides what to do with a missing value, a repeated option or different casing, and those decisions will drift apart. One extra key settles them once, and a consumer then reads a plain string the same way it reads any other data constant.

I considered exposing all arguments as a name-to-value map instead. That needs a rule for telling switches from options that take a value, and the list alone does not carry that information: in "-batchmode", "-buildTarget", "iOS" nothing marks the first entry as a bare switch except knowledge of the option. A single well-defined option avoids guessing. I also leave the existing list intact rather than taking the target out of it, because RiderVelriRoStartUnityAction reads UnityExtraArguments from the context and has to go on receiving every argument.

The selection rule elsewhere in this class is lazy because the tree selection can change on the frontend, but the arguments are already held by the constant when the rules are built. Computing the target eagerly is therefore fine, and it has a practical benefit: I can skip the rule altogether when there is no target. That matches the way an empty argument list already adds no rule, so an unset key simply means that nobody named a target, and consumers need no special empty string to test for.

For the lookup I walk the list backwards from the last but one position. Going backwards makes the last usable occurrence win, which suits arguments appended later to override earlier ones; that is my choice of convention, and the comments should say so. Starting one short of the end means an option in the final position is never considered, because it has nothing after it, and a one-element list never enters the loop. The name comparison is ordinal and ignores case, so "-buildtarget" works as well, while the value is returned exactly as it was sent.

A value counts only if it is not blank and does not start with a dash. Take "-buildTarget", "-batchmode": under the present lines a consumer gets just those two strings and might easily take "-batchmode" for the platform. Under the new lines the list is still delivered whole, and the target key stays unset. An unusable occurrence does not end the search either, so an earlier complete pair is still found.

With "-batchmode", "-buildTarget", "iOS", "-BuildTarget", "Android", the present code yields one rule carrying all five strings. The new code yields the same rule plus a second one whose value is "Android". The loop starts at index 3, matches there despite the casing, and returns the element at index 4 without ever looking at the "iOS" pair. I don't check the name against known platforms, because that set belongs to Unity and a stale copy here would reject valid targets.

Tests should pin down the two-pair case above, the option in last place, the option followed by another option, a blank value, and a list without the option at all, where only the arguments rule should appear. Each of them should also assert that the UnityExtraArguments value equals the input list. Besides the lookup, the file needs the System import for StringComparison, and the summary at the top has to mention the new value, since it currently says such a constant yields only the arguments.

@@ -1,10 +1,12 @@
 /*
  * Turns data constants sent by the Rider frontend into backend data rules. A velriRo constant with
  * a focused workspace id yields that workspace id plus a lazily evaluated coverage-tree selection.
- * A constant with Unity extra arguments yields those arguments. The selection is read from the
- * solution's Rd model when the data is requested, and other constant types yield no rules.
+ * A constant with Unity extra arguments yields those arguments and, when they name a build
+ * target, that target as a value of its own. The selection is read from the solution's Rd model
+ * when the data is requested, and other constant types yield no rules.
  */
 #nullable enable
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -31,6 +33,13 @@
         /// </summary>
         public static readonly DataConstant<IReadOnlyList<string>> UnityExtraArguments =
             new DataConstant<IReadOnlyList<string>>(nameof(UnityExtraArguments));
+
+        /// <summary>
+        /// Data key for the build target named by the "-buildTarget" option in the Unity extra
+        /// arguments. It is unset when the arguments name no target.
+        /// </summary>
+        public static readonly DataConstant<string> UnityBuildTarget =
+            new DataConstant<string>(nameof(UnityBuildTarget));
     }
     
     [ShellComponent]
@@ -65,9 +74,38 @@
             {
                 rules = rules.AddRule("UnityExtraArguments", RiderDataConstants.UnityExtraArguments,
                     frontendDataConstant.UnityExtraArguments);
+
+                // The arguments are fixed once the constant arrives, so the target is looked up
+                // right away and the key stays unset when there is none.
+                var buildTarget = FindUnityBuildTarget(frontendDataConstant.UnityExtraArguments);
+                if (buildTarget != null)
+                {
+                    rules = rules.AddRule("UnityBuildTarget", RiderDataConstants.UnityBuildTarget, buildTarget);
+                }
             }
 
             return rules;
+        }
+
+        [CanBeNull]
+        private static string? FindUnityBuildTarget(IReadOnlyList<string> arguments)
+        {
+            const string optionName = "-buildTarget";
+
+            // The scan runs from the end, so a later occurrence overrides an earlier one. It starts
+            // at the last but one argument, since an option in last place has no value.
+            for (var i = arguments.Count - 2; i >= 0; i--)
+            {
+                if (!string.Equals(arguments[i], optionName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A blank value, or another option in its place, means the value is missing.
+                var value = arguments[i + 1];
+                if (!string.IsNullOrWhiteSpace(value) && !value.StartsWith("-", StringComparison.Ordinal))
+                    return value;
+            }
+
+            return null;
         }
 
         private IEnumerable<CoverageNodeId> GetSelectedNodes(string workspaceId)
